The tests for outgoing API requests use only tame values: a timetable id like T-17, version 1.2, plain ASCII passwords. Their encoded forms contain no letter on which base64url and plain base64 disagree, so a client using the wrong alphabet would pass. The password change test also sends the same new password twice and never checks the HTTP method, although its name says it posts. Please make the tests cover awkward characters in query values and bodies, tell the two new password fields apart, and check the method. Every present check must stay.

The tests are meant to pin down how the clients encode what they send, but the chosen values barely exercise the encoding. The absence request expects VC0xNw and Mw, the login expects MS4y, and the password change expects ZGE. All of these consist of ordinary letters and digits. Base64url and plain base64 differ only in two symbols and in the padding, so only the missing padding in values such as Mw and ZGE tells the two apart today.

Take the login with version 1.2. Its encoding is MS4y in both alphabets, and three bytes need no padding, so a client that uses plain base64 satisfies the present assertion. With version 1.? the two part ways: base64url gives MS4_ and plain base64 gives MS4/. With 1.~ they give MS5- and MS5+. Those two versions look odd, but they change only the last character and hit exactly the two symbols that matter.

The same idea serves the timetable query. T1~ becomes VDF- and T1? becomes VDE_. I also want a value with a letter beyond ASCII, because the present values cannot show which character encoding comes before the base64 step. T followed by \u00f8 is VMO4 when the bytes are UTF-8. The clients probably use UTF-8, as is usual with this format; if that case fails, it exposes a real question about what the server expects. One more case puts T1? into the second parameter, so that both query values are tried and an exchange between them would show.

I write the expected encodings out as literals next to their inputs instead of computing them in the test. The file already works that way, and a computed expectation would either repeat the encoder under test or bring in a second one that needs trust of its own. Literals are short here and can be checked by hand.

Bodies need a different approach. Both tests that read a posted body parse the result of Base64UrlEncoder.Decode, and a decoder may well be lenient and accept + and / too. In that case a body in plain base64 would still yield the right fields. So I want a small shared helper that first matches the raw text against letters, digits, underscore and hyphen, and only then decodes and parses it. Padding is rejected as well, which agrees with the unpadded query values.

That check is useful only if some body really produces the distinguishing symbols. I cannot fix where a password falls within the JSON, since this depends on the property order and on the fields before it. A run of three equal characters solves this: whatever the offset, one of the three is the last byte of a three-byte group. The low six bits of ~ are 62 and those of ? are 63, so a password of ~~~??? always yields both - and _, provided the serializer writes these characters literally, which the common JSON serializers do. Plain base64 would then put + and / in the body, and the match would fail before decoding.

Another case carries a quotation mark, a backslash and \u00e5 in the password. This guards the JSON step rather than the base64 step: a body put together without proper escaping would not parse, or would return a different string. The login case also varies the user name and the device id, because with fixed values a constant in the wrong place could go unseen.

The password change has a weakness of its own. Both newPassword and repeatNewPassword are expected to be ny2, so a client that swapped them, or sent the first one twice, would pass. A case with ny2 and ny3 separates them: under the present inputs a swapped body still reads ny2, ny2, while under the new ones it reads ny3, ny2 and fails. This assumes that the client forwards a mismatch instead of refusing it. Since the repeated password is sent in the body, the comparison probably belongs to the server, but that is the one assumption I would confirm in PasswordApi.

The same test compares only the address with the request, while the login test compares the method and the address together as a tuple. The name says the change posts the passwords, so I bring it into line and expect POST beside the path. A second language, en with the encoding ZW4, also shows that the language parameter is really passed on and does not merely happen to be da.

As for form, theories fit better than more facts, because each case repeats the same call and the same assertions with other values. The current login and password inputs stay as the first case of their theories, so nothing checked today is lost. The query values get a theory of their own, since the existing test for them makes two calls and reads the requests in call order; multiplying the user info call would add nothing. A separate listener per case keeps the index at zero.

I write the non-ASCII letters as \u escapes, so that the result does not depend on how the source file is saved. The opening comment should explain why such strange inputs are there, because otherwise someone may tidy them into ordinary ones and silently lose the coverage. The token test keeps its direct decoding: its parts come from a token and not from a posted body, so the new helper is not the right place for them.

@@ -2,8 +2,10 @@
  * Checks what the API clients send over HTTP. Each server test starts a Listener with canned
  * replies, points a stub IApiConfig at its Url, calls a client and then inspects the recorded
  * requests by index. Request bodies are base64url JSON, so they are decoded with Base64UrlEncoder
- * before their fields are read. The last test needs no server: it takes apart the token that the
- * fake login returns.
+ * before their fields are read. The theories repeat a call with odd-looking values on purpose: some
+ * encode to '-' or '_', which plain base64 writes as '+' and '/', and some hold characters that
+ * JSON must escape or that lie outside ASCII. The last test needs no server: it takes apart the
+ * token that the fake login returns.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,16 @@
             public string BaseUrl { get; set; }
         }
 
+        /// <summary>
+        /// Reads a posted body. The alphabet is checked before decoding, because a lenient decoder
+        /// may accept '+', '/' and '=' too, and a body in plain base64 would then go unnoticed.
+        /// </summary>
+        private static JObject DecodeBody(string body)
+        {
+            Assert.Matches("^[A-Za-z0-9_-]+$", body);
+            return JObject.Parse(Base64UrlEncoder.Decode(body));
+        }
+
         [Fact]
         public async Task A_username_segment_and_query_values_reach_the_server_encoded()
         {
@@ -48,36 +60,58 @@
             Assert.Equal("/api/Absence/GetAbsenceUsersForTimetableId?timetableid=VC0xNw&timeTableAdminServerId=Mw", server.Requests[1].PathAndQuery);
         }
 
-        [Fact]
-        public async Task A_login_posts_the_whole_command_as_base64url_json()
+        [Theory]
+        [InlineData("T1~", "3", "VDF-", "Mw")]
+        [InlineData("T1?", "3", "VDE_", "Mw")]
+        [InlineData("T\u00f8", "3", "VMO4", "Mw")]
+        [InlineData("T-17", "T1?", "VC0xNw", "VDE_")]
+        public async Task Query_values_are_encoded_in_the_url_safe_alphabet(string timetableId, string serverId, string encodedTimetableId, string encodedServerId)
+        {
+            using var server = new Listener().Reply(200, "[]");
+
+            await new AbsenceApi(new Config { BaseUrl = server.Url }, null, null).GetAbsenceUsersForTimetableId(timetableId, serverId);
+
+            Assert.Equal($"/api/Absence/GetAbsenceUsersForTimetableId?timetableid={encodedTimetableId}&timeTableAdminServerId={encodedServerId}", server.Requests[0].PathAndQuery);
+        }
+
+        // Three equal characters in a row always fill the last byte of some three-byte group, so
+        // "~~~???" puts both '-' and '_' into the body wherever the password stands in the JSON.
+        [Theory]
+        [InlineData("anna", "pw", "d1", "1.2", "MS4y")]
+        [InlineData("anna", "~~~???", "d1", "1.?", "MS4_")]
+        [InlineData("b\u00f8rn", "p\"w\\\u00e5", "d/2+", "1.~", "MS5-")]
+        public async Task A_login_posts_the_whole_command_as_base64url_json(string username, string password, string deviceId, string appVersion, string encodedVersion)
         {
             using var server = new Listener().Reply(200, "{\"Token\":\"x.y.z\"}");
             var api = new LoginApi(new Config { BaseUrl = server.Url }, null);
 
-            var login = await api.Authenticate(new BasicAuthenticateCommand { Username = "anna", Password = "pw", DeviceId = "d1" }, "1.2");
+            var login = await api.Authenticate(new BasicAuthenticateCommand { Username = username, Password = password, DeviceId = deviceId }, appVersion);
 
             var request = server.Requests[0];
-            var body = JObject.Parse(Base64UrlEncoder.Decode(request.Body));
+            var body = DecodeBody(request.Body);
             // The app version travels in the query, encoded like the other query values, while the
             // credentials travel only in the body.
-            Assert.Equal(("POST", "/api/Login/Authenticate?appversion=MS4y"), (request.Method, request.PathAndQuery));
-            Assert.Equal(("anna", "pw", "d1"), ((string)body["Username"], (string)body["Password"], (string)body["DeviceId"]));
+            Assert.Equal(("POST", $"/api/Login/Authenticate?appversion={encodedVersion}"), (request.Method, request.PathAndQuery));
+            Assert.Equal((username, password, deviceId), ((string)body["Username"], (string)body["Password"], (string)body["DeviceId"]));
             Assert.Equal("x.y.z", login.Token);
         }
 
-        [Fact]
-        public async Task A_password_change_posts_the_passwords_in_the_body_and_not_in_the_address()
+        [Theory]
+        [InlineData("da", "ZGE", "gammel1", "ny2", "ny2")]
+        [InlineData("en", "ZW4", "gammel1", "ny2", "ny3")]
+        [InlineData("da", "ZGE", "~~~???", "p\"w\\\u00e5", "p\"w\\\u00e5")]
+        public async Task A_password_change_posts_the_passwords_in_the_body_and_not_in_the_address(string language, string encodedLanguage, string oldPassword, string newPassword, string repeatNewPassword)
         {
             // The reply body is empty; the call is awaited only so that the request it sends can
             // be inspected.
             using var server = new Listener().Reply(200, "");
 
-            await new PasswordApi(new Config { BaseUrl = server.Url }, null, null).PasswordReset("da", "gammel1", "ny2", "ny2");
+            await new PasswordApi(new Config { BaseUrl = server.Url }, null, null).PasswordReset(language, oldPassword, newPassword, repeatNewPassword);
 
             var request = server.Requests[0];
-            var body = JObject.Parse(Base64UrlEncoder.Decode(request.Body));
-            Assert.Equal("/api/Password/ChangePassword?username=YW5uYQ&language=ZGE", request.PathAndQuery);
-            Assert.Equal(("gammel1", "ny2", "ny2"), ((string)body["oldPassword"], (string)body["newPassword"], (string)body["repeatNewPassword"]));
+            var body = DecodeBody(request.Body);
+            Assert.Equal(("POST", $"/api/Password/ChangePassword?username=YW5uYQ&language={encodedLanguage}"), (request.Method, request.PathAndQuery));
+            Assert.Equal((oldPassword, newPassword, repeatNewPassword), ((string)body["oldPassword"], (string)body["newPassword"], (string)body["repeatNewPassword"]));
         }
 
         [Fact]
